The four bit helpers for flag enums (Has, Is, Add, Remove) each repeat the same machinery. Each one unboxes both operands to int and wraps the work in its own try/catch. Add and Remove each build the same ArgumentException with nearly the same message. Only the bit expression really differs between them. This makes the class tedious to read, and the failure handling could drift apart between the methods if one is ever touched alone. The unboxing and error handling should live in one place. Results, exceptions and message texts must stay exactly as they are today.

Today every one of the four helpers carries its own copy of the same pattern. `(int)(object)type` and `(int)(object)value` appear in each, and each has a surrounding try block. For Has and Is, a bare catch returns false. For Add and Remove, a `catch (Exception ex)` wraps the failure in an ArgumentException whose message is built with `string.Format`. The only real differences are the bit expression, whether the result is boxed back to T, and the verb in the message: "append" for Add, "remove" for Remove. Roughly forty lines serve four one-line computations.

I want two private helpers, one per failure policy, because the class really has two policies. The predicate pair turns any failure into false. The producing pair rethrows as ArgumentException. A single helper that covers both would need a flag to pick the policy, and that would be harder to follow than the code it replaces. So there is a `Test<T>` that takes a `Func<int, int, bool>`, and a `Combine<T>` that takes a `Func<int, int, int>` plus the verb to put into the message. Func comes from System, which the file already imports, so nothing new is needed.

I did consider a smaller step: a helper that only unboxes to int, with each method keeping its own try/catch. It would still leave four try blocks and two identical exception constructions, so it removes the less interesting half of the duplication. Passing the operation as a lambda keeps the real meaning of each public method on one readable line. For Has that line is `(left & right) == right`, and for Remove it is `left & ~right`.

Behaviour has to be identical, so I check where exceptions can come from. In the current lines, both unboxing casts sit inside the try. In Add and Remove, the `(T)(object)` box-back also sits inside it. In the new helpers, all three casts still run inside the try, and the lambdas themselves cannot throw. Several failures therefore still end up in the same catch as before. An enum based on long still fails the unboxing with InvalidCastException. A null `value` still fails with NullReferenceException when unboxed, and so does a null `type` reached through the extension syntax. Has and Is still return false for these, and Add and Remove still throw ArgumentException with the original exception as the inner exception.

The message text matters because someone may match on it. The format string becomes "Could not {0} value from enumerated type '{1}'." with the verb first and `typeof(T).Name` second. For Add that gives exactly "Could not append value from enumerated type 'X'.", and for Remove exactly "Could not remove value from enumerated type 'X'.", the same as the two literals today. The explanatory comments stay with the code they describe. The examples such as 4 | 1 = 5 and 7 & ~2 = 5 stay beside the public one-liners. The note about long-based enums landing in the catch moves into `Test`, where that catch now lives. The file header's description of the two failure policies remains true.

Two concrete cases confirm it. For Has with type 6 and value 2, the current code computes (6 & 2) == 2, which is true. The new code passes left 6 and right 2 to the lambda, giving 2 == 2, also true. With value 1 instead, both give 0 == 1, which is false. For Add with 4 and 1, the current code boxes 5 back to T. `Combine` computes 4 | 1 = 5 and performs the same `(T)(object)` box, so callers get the same enum value. For an enum based on long, Has returns false under both versions. Add throws ArgumentException with the "append" message under both.

Nothing public changes. The signatures of Has, Is, Add and Remove are untouched, and GetAllItems builds on Has exactly as it does now. The new helpers are private, so they cannot clash with any caller. Their names also do not collide with anything declared in the class.

A test should pin the observable contract rather than the structure. It should check Has for a contained flag, a missing flag and a zero flag. It should check that Is rejects extra bits that Has accepts. It should check Add and Remove on a small int-based flag enum, including removing an absent flag, which leaves the value unchanged. For a long-based enum, Has and Is should return false, and Add and Remove should throw ArgumentException with the exact message text and a non-null InnerException.

@@ -26,18 +26,9 @@
         /// <returns>true or false</returns>
         public static Boolean Has<T>(this Enum type, T value)
         {
-            try
-            {
-                // True when every bit of value is set in type: 6 (binary 110) has 2 but not 1, and
-                // a zero value is always reported as present.
-                return (((int)(object)type & (int)(object)value) == (int)(object)value);
-            }
-            catch
-            {
-                // Unboxing a non-int enum, such as one based on long, throws InvalidCastException,
-                // which lands here.
-                return false;
-            }
+            // True when every bit of value is set in type: 6 (binary 110) has 2 but not 1, and
+            // a zero value is always reported as present.
+            return Test(type, value, (left, right) => (left & right) == right);
         }
 
         /// <summary>
@@ -51,15 +42,8 @@
         /// <returns>true or false</returns>
         public static Boolean Is<T>(this Enum type, T value)
         {
-            try
-            {
-                // Exact equality of the int values, unlike Has, which accepts extra bits.
-                return (int)(object)type == (int)(object)value;
-            }
-            catch
-            {
-                return false;
-            }
+            // Exact equality of the int values, unlike Has, which accepts extra bits.
+            return Test(type, value, (left, right) => left == right);
         }
 
         /// <summary>
@@ -73,19 +57,8 @@
         /// <returns>enum object</returns>
         public static T Add<T>(this Enum type, T value)
         {
-            try
-            {
-                // Bitwise OR boxed back to T, for example 4 | 1 = 5.
-                return (T)(object)((int)(object)type | (int)(object)value);
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException(
-                    string.Format(
-                        "Could not append value from enumerated type '{0}'.",
-                        typeof(T).Name
-                        ), ex);
-            }
+            // Bitwise OR boxed back to T, for example 4 | 1 = 5.
+            return Combine(type, value, (left, right) => left | right, "append");
         }
 
         /// <summary>
@@ -99,17 +72,44 @@
         /// <returns>enum object</returns>
         public static T Remove<T>(this Enum type, T value)
         {
+            // Clears the bits of value, for example 7 & ~2 = 5; removing an absent flag leaves
+            // type unchanged.
+            return Combine(type, value, (left, right) => left & ~right, "remove");
+        }
+
+        /// <summary>
+        /// Unboxes both operands as int and applies the test; any failure reads as false.
+        /// </summary>
+        private static Boolean Test<T>(Enum type, T value, Func<int, int, bool> test)
+        {
             try
             {
-                // Clears the bits of value, for example 7 & ~2 = 5; removing an absent flag leaves
-                // type unchanged.
-                return (T)(object)((int)(object)type & ~(int)(object)value);
+                return test((int)(object)type, (int)(object)value);
+            }
+            catch
+            {
+                // Unboxing a non-int enum, such as one based on long, throws InvalidCastException,
+                // which lands here.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unboxes both operands as int, applies the operation and boxes the result back to T;
+        /// any failure is rethrown as ArgumentException naming the action.
+        /// </summary>
+        private static T Combine<T>(Enum type, T value, Func<int, int, int> operation, string action)
+        {
+            try
+            {
+                return (T)(object)operation((int)(object)type, (int)(object)value);
             }
             catch (Exception ex)
             {
                 throw new ArgumentException(
                     string.Format(
-                        "Could not remove value from enumerated type '{0}'.",
+                        "Could not {0} value from enumerated type '{1}'.",
+                        action,
                         typeof(T).Name
                         ), ex);
             }
